When a contractor or attribute record behind this link cannot be loaded, reading it simply gives null. An absent link, stored as id 0, gives null too, and the message Baza returns with a failed lookup is thrown away. A caller therefore cannot tell a missing link from a broken one, or show the user a reason. It should be possible to find out why each record is missing, and to ask in one step whether both ends load, getting readable text for whatever is absent. What the existing properties return must not change.

The class ties a contractor to a contractor attribute and loads each record when it is first read. Both getters call a lookup on Baza that returns a bool and hands back a komunikat through an out parameter. On success the record is kept and returned. On failure the getter returns null and the komunikat local simply goes out of scope. The comment in the contractor getter says so outright: the lookup message is discarded.

That makes null ambiguous. The header explains that null is stored as id 0 and that the getters treat this as no link, so a link that was never set and a link whose record cannot be fetched look the same from outside. A caller could compare the id with 0 to separate the two, but it still has no reason to display in the second case, although Baza has just supplied one.

Take a link with Kontrahent_Id 42 where the lookup returns false with some text. Under the present lines Kontrahent gives null and the text is lost. Under the new lines Kontrahent still gives null, but KomunikatKontrahenta then holds that text. If Baza fails without any text, the property holds "Nie znaleziono rekordu: kontrahent, Id = 42." instead, so a failed read always leaves something to show.

The getters have to remain as they are for existing readers. Throwing from them would carry the reason too, but code that reads Kontrahent and checks for null would start to break, and a property that has so far answered quietly would become dangerous to touch. Recording the message beside the record gives the same information without altering what any read returns.

I keep one message per record rather than a single shared one. The two lookups are independent and a caller may read them in either order. With one field, a successful attribute read would wipe out the reason for a contractor failure, or a later failure would overwrite an earlier one. Two fields, komunikatKontrahenta and komunikatCechyKontrahenta, mirror the two cached records and have the same lifetime.

The lifetime needs care, because a stale reason is worse than none. A failed lookup is not cached, so the next read asks Baza again, and a record that was missing a moment ago may now load. Each getter therefore clears its message on success and replaces it on failure. The setters clear it as well: assigning a record settles the question, and assigning null sets the id to 0, after which an old failure text about another id would be misleading.

The message properties do not run a lookup themselves. They describe the most recent read, and null means that no failure is on record, which includes the case where nobody has read the record yet. Making them load on demand would hide a query behind what looks like a plain string. The comments on them say this, since a caller could otherwise take null as proof that the record exists.

For that proof I add SprawdzPowiazania, which returns a bool and gives its text through an out parameter, the same shape as the lookups the getters already call. It reads both records through the existing properties, so anything already cached is reused and anything it loads stays cached for later reads. Both are read before any result is worked out, so a missing contractor does not hide a missing attribute.

As a second example, take Kontrahent_Id 42, for which the lookup fails with no text, and Cecha_Id 0. Today both properties give null and there is nothing further to ask. With the change, SprawdzPowiazania returns false and its komunikat reads "Nie znaleziono rekordu: kontrahent, Id = 42. Nie wskazano rekordu: cecha kontrahenta." When both records load it returns true and komunikat is null, matching the convention of the two message properties.

The wording lives in one private helper, OpisBraku, used by the getters and by the check. It tests for id 0 first, then for an absent message, and otherwise passes on Baza's text untouched. This also covers a lookup that reports success yet hands back a null record: the getter clears the message and returns null as it does now, while the check sees null with a non-zero id and says that the record was not found. I don't know whether Baza ever does that, but the answer is sensible if it does.

As for callers, the managers build these objects through EncjaZRow, and the contractor manager puts them into a Cecha_KontrahentNX array, so the concrete type is at hand there. EncjaZRow and the constructor keep their signatures. The new members sit on the class only and not on ICecha_KontrahentERP, because widening that interface would probably force other implementations to follow. Code that holds only the interface needs a cast to reach them.

One thing still has to be checked: whether anything walks the public properties of these entities by reflection, for instance to bind them to a grid. Two read-only string properties would then turn up as extra columns. That is probably harmless, and the properties run no query, but it is worth a search before this goes in.

Tests should use a fake Baza and pin a few behaviours. A failed read gives null and keeps the supplied text, and an empty text is replaced by the one naming the id. A later successful read clears the message, as does assigning a record or null. The combined check should be covered with both records present, each one missing alone, and both missing, with the contractor text first. A final case should confirm that a failed lookup is still repeated on the next read, since keeping the message must not turn into caching the failure.

@@ -3,7 +3,9 @@
  * records only when they are first read. Each navigation getter caches the record it finds. A
  * failed lookup is not cached, so the next read asks Baza again. Each setter stores the object and
  * copies its Id, with null stored as id 0, which the getters treat as no link. EncjaZRow builds an
- * instance from a DataRow, passing the two ids through the constructor.
+ * instance from a DataRow, passing the two ids through the constructor. The message of a failed
+ * lookup is kept per record until the next read or assignment, and SprawdzPowiazania loads both
+ * records and reports which of them are missing.
  */
 using tordeTo;
 using tordeTo.Encje;
@@ -24,6 +26,13 @@
         /// </summary>
         private IKontrahentERP kontrahent;
         private ICechaKontrahentaERP cechaKontrahenta;
+
+        /// <summary>
+        /// Reasons why the last read of each record failed; null when it succeeded, when nothing
+        /// was looked up yet or when the setter assigned a value.
+        /// </summary>
+        private string komunikatKontrahenta;
+        private string komunikatCechyKontrahenta;
         
         /// <summary>
         /// Identyfikator rekordu
@@ -50,15 +59,19 @@
                     {
                         string komunikat;
                         IKontrahentERP k;
-                        // The lookup message is discarded; on failure null is returned and the
-                        // cache stays empty.
+                        // On failure null is returned and the cache stays empty; the lookup
+                        // message is kept for KomunikatKontrahenta.
                         if (Baza.Kontrahenci.PobierzKontrahenta(out k, out komunikat, Kontrahent_Id))
                         {
                             kontrahent = k;
+                            komunikatKontrahenta = null;
                             return kontrahent;
                         }
                         else
+                        {
+                            komunikatKontrahenta = OpisBraku(komunikat, "kontrahent", Kontrahent_Id);
                             return null;
+                        }
                     }
                     else
                         return null;
@@ -72,6 +85,8 @@
                 // Keeps the id in step with the object, e.g. assigning a record with Id 42 sets
                 // Kontrahent_Id to 42, and assigning null sets it to 0.
                 Kontrahent_Id = value == null ? 0 : value.Id;
+                // An earlier failure concerned the previous id.
+                komunikatKontrahenta = null;
             }
 
         }
@@ -96,10 +111,14 @@
                         if (Baza.CechyKontrahenta.PobierzCecheKontrahenta(out t, out komunikat, Cecha_Id))
                         {
                             cechaKontrahenta = t;
+                            komunikatCechyKontrahenta = null;
                             return cechaKontrahenta;
                         }
                         else
+                        {
+                            komunikatCechyKontrahenta = OpisBraku(komunikat, "cecha kontrahenta", Cecha_Id);
                             return null;
+                        }
                     }
                     else
                         return null;
@@ -111,6 +130,7 @@
             {
                 cechaKontrahenta = value;
                 Cecha_Id = value == null ? 0 : value.Id;
+                komunikatCechyKontrahenta = null;
             }
         }
 
@@ -119,6 +139,58 @@
         {
             Kontrahent_Id = _Kontrahent_Id;
             Cecha_Id = _Cecha_Id;
+        }
+
+        /// <summary>
+        /// Reason why the last read of Kontrahent failed, or null when no failure is on record.
+        /// Reading it runs no lookup.
+        /// </summary>
+        public string KomunikatKontrahenta
+        {
+            get { return komunikatKontrahenta; }
+        }
+
+        /// <summary>
+        /// Reason why the last read of CechaKontrahenta failed, or null when no failure is on
+        /// record. Reading it runs no lookup.
+        /// </summary>
+        public string KomunikatCechyKontrahenta
+        {
+            get { return komunikatCechyKontrahenta; }
+        }
+
+        /// <summary>
+        /// Loads both records and returns true when both are available. Otherwise komunikat
+        /// describes each missing record, the contractor first; on success it is null.
+        /// </summary>
+        public bool SprawdzPowiazania(out string komunikat)
+        {
+            // Both records are read even when the first is missing, so one call reports both.
+            bool jestKontrahent = Kontrahent != null;
+            bool jestCecha = CechaKontrahenta != null;
+
+            komunikat = null;
+            if (!jestKontrahent)
+                komunikat = OpisBraku(komunikatKontrahenta, "kontrahent", Kontrahent_Id);
+            if (!jestCecha)
+            {
+                string opis = OpisBraku(komunikatCechyKontrahenta, "cecha kontrahenta", Cecha_Id);
+                komunikat = komunikat == null ? opis : komunikat + " " + opis;
+            }
+            return jestKontrahent && jestCecha;
+        }
+
+        /// <summary>
+        /// Text for a missing record: no link for id 0, otherwise the lookup message, or a
+        /// general text when the lookup gave none.
+        /// </summary>
+        private static string OpisBraku(string komunikat, string rekord, int id)
+        {
+            if (id == 0)
+                return "Nie wskazano rekordu: " + rekord + ".";
+            if (string.IsNullOrEmpty(komunikat))
+                return "Nie znaleziono rekordu: " + rekord + ", Id = " + id + ".";
+            return komunikat;
         }
 
         public static ICecha_KontrahentERP EncjaZRow(DataRow r, IBazaERP bazaSubiekta)
